When reports from several folders are sent together, each folder often holds an attachment with the same file name. Today every report that lists that name receives all the selected copies, including those from other folders, and is flagged as needing attention. When exactly one of the same-named selected files lies in the report's own folder, the report should take only that file, with no warning. The other copies should stay available to other reports, or be handled like any unclaimed file. When the folder does not settle the choice, the result should stay as it is.

The matching in FindAttachmentAndAddItToFileGroup looks only at File.Name. It collects every selected file whose name equals the listed attachment name, ignoring case, whether or not the file is already used. Its comment states what follows: one match is attached and marked used, while several matches are all attached and marked, with a NeedsAttention problem recorded. The comment even gives two selected files from different folders as its example, so this is deliberate. It is still a poor answer when the report sits right beside one of the two.

Take four selected files: C:\a\report.xml, C:\a\book.pdf, C:\b\report.xml and C:\b\book.pdf, with both reports listing book.pdf. For the first report the present search finds two files, so the group gets both PDFs and a NeedsAttention problem. The second report's search ignores IsUsed, finds the same two and ends up the same way. Each report then carries a document belonging to the other, and the user has to remove it by hand although the folders already say which is which.

The report's directory is already treated as meaningful here. When no selected file matches, the method asks reportFileDirectory for the file and attaches it if it exists. Using the same folder to choose between several selected candidates extends that idea rather than introducing a new rule.

I want the narrowing to happen before the switch, on the list of matches. If exactly one match lies in the report's folder, the list shrinks to that file and the existing single-match branch does the rest. Otherwise the full list goes on unchanged. That leaves the switch itself alone, and I need no second place that attaches files and marks them used. An extra branch inside the several-matches case would only repeat the single-match handling.

To compare folders I need a path for each wrapper. The wrapper's File exposes a Directory, but I don't know whether two Directory objects for the same folder compare as equal, so I don't want to rest the feature on that. The caller hands over FilePath for each selected file, so I keep that string in a dictionary keyed by FileUsage, filled in the same loop that builds the wrappers. The order of fileUsages stays the order of the input. FileUsage probably uses reference equality; since IsUsed changes after the key is stored, it is worth checking that its hash does not depend on that flag.

The folder comes from GetFullPath followed by GetDirectoryName, and is compared ignoring case, as the names are. GetFullPath evens out relative paths and dot segments, so C:\a\x\..\report.xml and C:\a\book.pdf count as neighbours. I write System.IO.Path out in full because importing System.IO would make the bare Directory in the method's signature ambiguous. These calls run only when at least two files match, so selections with unique names never reach them.

The exact-one condition matters. If a third report in C:\c lists book.pdf while only the copies in C:\a and C:\b are selected, no match is its neighbour, and it still gets both with NeedsAttention, because the folder says nothing. If the same path is selected twice, both wrappers count as neighbours and the result is again the full list with the warning. I prefer that to silently picking one, since the present behaviour is at least visible to the user. A single match in another folder is also still accepted, as today.

There is one consequence for the copies that are passed over. Until now they were marked used as soon as any report named them; now they stay unused unless some report takes them. In the four-file example that is exactly right, because the second report picks up C:\b\book.pdf itself. If nobody takes a copy, the later passes give it a flagged group of its own. A TXT or ordinary XML copy that comes later in the list is probably turned into a group by the first pass instead of being absorbed. That is a noticeable change, but it is how files no report claims are treated anyway.

This makes one comment untrue. The second pass says that parked attachments still unused were named by no report, and after this they may have been named but lost to a same-named file beside the report. I correct that, the summary at the top of the class, and the description of the several-matches case. The constructor and the signature of GroupFiles stay as they are, so callers need no change.

Tests should pin the four-file case: two groups, each holding only its own folder's PDF and no NeedsAttention problem. Beside it belongs the report from a third folder, which must still receive both copies and the warning, and the same path selected twice. A last case should have one report in C:\a and both PDFs selected, checking that C:\b\book.pdf is not attached and appears in its own flagged group. Repeating the main case with differently cased folder names would cover the comparison.

@@ -3,7 +3,8 @@
  * its attachments and any recorded problems. Each file is wrapped in a FileUsage whose IsUsed flag
  * shows that it has been placed, and three passes run in order over the same wrappers. The first
  * pass turns XML reports and TXT files into groups and lets reports claim attachment files by
- * name; XML files classified as NDS attachments are parked in a dictionary instead. The second
+ * name, taking the one beside the report when several selected files share that name; XML files
+ * classified as NDS attachments are parked in a dictionary instead. The second
  * pass gives each parked attachment that no report claimed its own flagged group, and the third
  * does the same for every file still unplaced.
  */
@@ -35,7 +36,16 @@
 
         public List<ReportFilesGroup> GroupFiles(IEnumerable<IFileProperties> enumeration)
         {
-            var fileUsages = enumeration.Select(x => new FileUsage(new TelnoVik.LIT.Core.File(x.FilePath), x.PossibleDCType)).ToList();
+            var fileUsages = new List<FileUsage>();
+            // The paths are kept so that selected files with the same name can be told apart by
+            // their folders.
+            var selectedFilePaths = new Dictionary<FileUsage, string>();
+            foreach (var fileProperties in enumeration)
+            {
+                var selectedFileUsage = new FileUsage(new TelnoVik.LIT.Core.File(fileProperties.FilePath), fileProperties.PossibleDCType);
+                fileUsages.Add(selectedFileUsage);
+                selectedFilePaths[selectedFileUsage] = fileProperties.FilePath;
+            }
             var result = new List<ReportFilesGroup>();
             var attachmentFileUsages = new Dictionary<FileUsage, KELiteForm>();
             foreach (var fileUsage in fileUsages)
@@ -65,7 +75,7 @@
                             var attachmentFileNames = attachmentFileNamesExtractor.GetReportAttachmentFilenames(document);
                             foreach (var attachmentFileName in attachmentFileNames)
                             {
-                                FindAttachmentAndAddItToFileGroup(fileUsages, attachmentFileName.Key, file.Directory, reportFilesGroup, attachmentFileName.Value);
+                                FindAttachmentAndAddItToFileGroup(fileUsages, selectedFilePaths, fileUsage, attachmentFileName.Key, file.Directory, reportFilesGroup, attachmentFileName.Value);
                             }
                         }
                         result.Add(reportFilesGroup);
@@ -79,7 +89,8 @@
                     fileUsage.IsUsed = true;
                 }
             }
-            // Parked attachments that are still unused were named by no report. Each becomes its
+            // Parked attachments that are still unused were claimed by no report: either none
+            // names them, or a file with the same name beside the report was taken instead. Each becomes its
             // own group with a NotAReportAttachment problem, named after the classified form's
             // short or full name, or null when classification gave no form.
             foreach (var attachment in attachmentFileUsages)
@@ -133,17 +144,37 @@
             return formatsFormnameExtractor.FindFormname(formatsDocument);
         }
 
-        private void FindAttachmentAndAddItToFileGroup(List<FileUsage> fileUsages, ReportAttachmentType reportAttachmentType, Directory reportFileDirectory, ReportFilesGroup reportFilesGroup, string attachmentsName)
+        private static string GetDirectoryPath(string filePath)
+        {
+            return System.IO.Path.GetDirectoryName(System.IO.Path.GetFullPath(filePath));
+        }
+
+        private static List<FileUsage> PreferFileBesideReport(List<FileUsage> foundAttachments, FileUsage reportFileUsage, IDictionary<FileUsage, string> selectedFilePaths)
+        {
+            if (foundAttachments.Count < 2)
+            {
+                return foundAttachments;
+            }
+            var reportDirectoryPath = GetDirectoryPath(selectedFilePaths[reportFileUsage]);
+            var filesBesideReport = foundAttachments.Where(f => GetDirectoryPath(selectedFilePaths[f]).EqualsIgnoreCase(reportDirectoryPath)).ToList();
+            // The folder settles the choice only when it holds exactly one of the matches.
+            return filesBesideReport.Count == 1 ? filesBesideReport : foundAttachments;
+        }
+
+        private void FindAttachmentAndAddItToFileGroup(List<FileUsage> fileUsages, IDictionary<FileUsage, string> selectedFilePaths, FileUsage reportFileUsage, ReportAttachmentType reportAttachmentType, Directory reportFileDirectory, ReportFilesGroup reportFilesGroup, string attachmentsName)
         {
             // Matching compares File.Name ignoring case across all selected files, whether or not
-            // they are already used.
-            var foundAttachments = fileUsages.FindAll(f => f.File.Name.EqualsIgnoreCase(attachmentsName));
+            // they are already used. Several matches are narrowed to the one in the report's own
+            // folder, if there is exactly one; the others are then left unmarked.
+            var sameNameFiles = fileUsages.FindAll(f => f.File.Name.EqualsIgnoreCase(attachmentsName));
+            var foundAttachments = PreferFileBesideReport(sameNameFiles, reportFileUsage, selectedFilePaths);
             var foundAttachmentsCount = foundAttachments.Count;
             // With no match, the file is looked for in the report's own directory: if it exists it
             // is attached, with no wrapper to mark, and otherwise a NotFoundAttachment problem is
             // recorded. With one match, that file is attached and marked used. With several, for
-            // example two selected files from different folders with the attachment's name, all of
-            // them are attached and marked, and a NeedsAttention problem is recorded.
+            // example two selected files with the attachment's name from folders other than the
+            // report's, all of them are attached and marked, and a NeedsAttention problem is
+            // recorded.
             switch (foundAttachmentsCount)
             {
                 case 0:
